When the cached transport setting is stale, `TransportEnabled` reads the property from storage while holding the write lock. A slow read therefore blocks `ReloadSettings`, which is called while property changes are being processed. Threads that miss the cache together also each repeat the same read, one after another.

Rework loading so that `ReloadSettings` never waits for a storage read, and threads that miss together share one read unless a reload intervenes. A reload that arrives during a read must not be lost: the next `TransportEnabled` has to fetch again. Returned values, the enabled default and the public members stay as they are.

The slow path of `TransportEnabled` calls `_Lock.EnterWriteLock()` and then runs `_GetOption()` inside the protected block. `_GetOption()` calls `_Obj.GetProperties`, so the exclusive lock is held for as long as storage takes to answer. `ReloadSettings` needs the same write lock merely to set `_Loaded` to false. A one-field assignment can therefore wait for a complete storage read that some other thread started.

That wait matters because of who calls `ReloadSettings`. The controller calls it when a modified tag set contains `DenyUsingOfJalmeZoTransportTag` and the changed object is `MailLibraryID`, so it runs as part of handling a property change. If the object data manager holds an internal lock while it delivers such changes, which still has to be checked, the present order is worse than slow. One thread would hold `_Lock` and want the storage lock, while the other would hold the storage lock and want `_Lock`. Not holding `_Lock` during the storage call removes that possibility, whatever the manager does internally.

The second weakness is admitted in the comment above the write path: it fetches without checking `_Loaded` again. Suppose two threads read `TransportEnabled` on a cold cache and both find nothing loaded. The first takes the write lock, calls `GetProperties` and sets `_Loaded` to true. The second then enters the write lock and calls `GetProperties` again, although the answer is already in the field. With ten threads missing together, that makes ten reads in a row, each of them under the exclusive lock.

Checking `_Loaded` again right after `EnterWriteLock` would cure the duplicate reads, but the storage call would still sit under the lock that `ReloadSettings` needs. An upgradeable read lock does not help enough either, because `ReloadSettings` would still have to wait for the upgradeable holder before it could write. The two concerns need separate locks: `_Lock` protects the cached fields for short moments, and a new `_LoadLock` is held for a whole load so that only one thread reads the property at a time.

Moving the read outside `_Lock` opens a race that the present code does not have. Today a reload either runs before the load or waits until it has finished, so clearing `_Loaded` is always enough. Once the two can overlap, a load could read the old property, a reload could clear the flag, and the load could then store the old value and set `_Loaded` to true. The reload would be lost, and the stale value would be served until the property changed once more.

I close that race with a counter, `_Version`, which `ReloadSettings` increments under the write lock along with clearing `_Loaded`. The new `_LoadOption` notes the counter under the read lock before it calls `_GetOption()`, and compares it under the write lock afterwards. It stores the result only if the two numbers are equal. As loads run one at a time, a boolean reset at the start of each load would also work, but then the loader has to write to shared state before it reads storage. The counter keeps the starting step a pure read, and a `long` will not wrap in practice.

Take a concrete case. `_Version` is 0 and thread A starts a load while the deny flag is false. During the read the property changes to true and `ReloadSettings` is called. Today that call waits for A, A returns true for `TransportEnabled`, and only then is `_Loaded` cleared, so the following read fetches deny as true and returns false. With the new code the call returns without waiting for storage and leaves `_Version` at 1. A compares 1 with 0, caches nothing and still returns true. The following read fetches deny as true and returns false, so the results are identical and only the waiting is gone.

I considered making A repeat the read when the counter has moved, so that it returns the newest value. A steady run of reloads could then keep one caller looping without bound, and today's behaviour does not promise that caller anything fresher, since its read began before the reload. Returning the value without caching it is enough. A thread that arrives after the reload and waits on `_LoadLock` finds `_Loaded` still false when its turn comes, so it performs its own read and does not inherit A's older answer.

In the ordinary cold case with threads A and B, A loads deny as false and stores it, since `_Version` is 0 both before and after. B then obtains `_LoadLock`, sees `_Loaded` as true and returns the cached false, which the property negates to true. There is one `GetProperties` call where there are two today. The existing read-lock check at the top of the getter stays, so a warm cache never touches `_LoadLock`.

Failures keep their present shape. If `_GetOption()` throws, the exception still reaches the caller, `_Loaded` remains false, and the `lock` statement releases `_LoadLock`, so the next thread tries again for itself. A `Lazy<bool>` replaced on every reload would look shorter, but in its default mode it remembers an exception thrown by its factory and would keep rethrowing it until the next reload. That would be a behaviour change nobody wants here.

The lock order has to be stated, because there are now two locks. `_LoadLock` is always taken before `_Lock`, and `ReloadSettings` takes only `_Lock`, so the two cannot deadlock against each other. One theoretical difference remains: `_LoadLock` is reentrant, so a `GetProperties` implementation that read `TransportEnabled` on the same thread would recurse, where the non-recursive `_Lock` throws today. That is probably not something the data manager does. The comments that describe loading under the `ReaderWriterLockSlim` and the doubled fetch become false, so they have to change too.

A test should use a fake data manager whose `GetProperties` counts calls and can be held on an event. It should check that `ReloadSettings` returns while a read is held, that the next `TransportEnabled` after that read calls `GetProperties` again and reports the new value, and that several threads missing together cause one call. A last case should let the fake throw once and confirm that the following read succeeds.

@@ -1,8 +1,10 @@
 /*
  * Caches whether the local transport is enabled, read from a boolean property of a fixed object
- * through the object data manager. TransportEnabled loads the value on first use under a
- * ReaderWriterLockSlim and then serves it from the cache. ReloadSettings only marks the cache
- * stale, so the next TransportEnabled read fetches the property again.
+ * through the object data manager. TransportEnabled loads the value on first use and then serves
+ * it from the cache. Loads run one at a time and outside the ReaderWriterLockSlim, which guards
+ * only the cached fields, so ReloadSettings never waits for a storage read. ReloadSettings marks
+ * the cache stale and advances a version. A load that was running at that moment is not cached,
+ * so the next TransportEnabled read fetches the property again.
  */
 #region Using
 
@@ -48,14 +50,23 @@
         private Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.IObjectDataManager _Obj;
         private bool _Loaded;
         private bool _DenyUsingJalmeZoTransport;
+        // Advanced by every ReloadSettings call. A load is cached only if this did not change
+        // while the property was being read.
+        private long _Version;
+        // Guards _Loaded, _DenyUsingJalmeZoTransport and _Version. Never held during a storage read.
         private ReaderWriterLockSlim _Lock;
+        // Held for a whole load, so that only one thread reads the property at a time. Always taken
+        // before _Lock, and never taken by ReloadSettings.
+        private object _LoadLock;
 
         public TransportOptions(Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.IObjectDataManager obj)
         {
             _Obj = obj ?? throw new ArgumentNullException("obj");
             _Lock = new ReaderWriterLockSlim();
+            _LoadLock = new object();
         }
 
+        // Reads storage, so it must be called without holding _Lock.
         private bool _GetOption()
         {
             DS.ObjectProperty[] res = _Obj.GetProperties(MailLibraryID, new DS.TPropertyTag[] { DenyUsingOfJalmeZoTransportTag });
@@ -63,6 +74,51 @@
             // denied, so the transport is enabled by default.
             return res != null && DS.TPropertyTagExtensions.IsEquals(res[0].PropertyTag, DenyUsingOfJalmeZoTransportTag) ? res[0].Value.GetbVal() : false;
         }
+
+        /// <summary>
+        /// Returns the deny flag, reading it from storage unless another thread has just cached it.
+        /// </summary>
+        private bool _LoadOption()
+        {
+            lock (_LoadLock)
+            {
+                long version;
+                _Lock.EnterReadLock();
+                try
+                {
+                    // Another thread may have finished a load while this one waited for _LoadLock.
+                    if (_Loaded)
+                    {
+                        return _DenyUsingJalmeZoTransport;
+                    }
+                    version = _Version;
+                }
+                finally
+                {
+                    _Lock.ExitReadLock();
+                }
+
+                bool deny = _GetOption();
+
+                _Lock.EnterWriteLock();
+                try
+                {
+                    // If ReloadSettings ran during the read, deny may already be out of date. This
+                    // caller still gets it, but the cache stays stale for the next one.
+                    if (_Version == version)
+                    {
+                        _DenyUsingJalmeZoTransport = deny;
+                        _Loaded = true;
+                    }
+                }
+                finally
+                {
+                    _Lock.ExitWriteLock();
+                }
+                return deny;
+            }
+        }
+
         public bool TransportEnabled
         {
             get
@@ -81,19 +137,8 @@
                     _Lock.ExitReadLock();
                 }
 
-                // The write path fetches without checking _Loaded again, so two threads that both
-                // miss the cache each read the property once, and the later result is kept.
-                _Lock.EnterWriteLock();
-                try
-                {
-                    _DenyUsingJalmeZoTransport = _GetOption();
-                    _Loaded = true;
-                    return !_DenyUsingJalmeZoTransport;
-                }
-                finally
-                {
-                    _Lock.ExitWriteLock();
-                }
+                // Threads that miss the cache together queue here and share the first one's read.
+                return !_LoadOption();
             }
         }
 
@@ -103,9 +148,10 @@
             _Lock.EnterWriteLock();
             try
             {
-                // Only the loaded flag is cleared; the old value stays in the field until the next
-                // TransportEnabled read replaces it.
+                // The old value stays in the field until a later load replaces it. The new version
+                // keeps a load that is already running from caching what it read.
                 _Loaded = false;
+                _Version++;
             }
             finally
             {
